Completed tasks are dropped from storage once they are 45 days old, and that limit is fixed inside the storage class. A user who wants a longer or shorter history of finished tasks has no way to get it, and a test cannot check the drop rule with a different limit. The party that creates the storage should be able to choose how many days completed tasks are kept. The current 45 days should stay the default, and existing callers should behave exactly as they do now. Nonsensical periods such as zero or negative days should be refused at once.

Today SaveTasks splits the merged in-memory task list into two groups. Incomplete tasks and tasks whose CompletedDate is not before _date go to the active tasks file. Completed tasks from before _date are candidates for the archive file. For each candidate, StoreTask subtracts CompletedDate from _date converted to UTC and keeps the task only if elapse.TotalDays is below TASKS_COMPLETED_DAYS. That value is a private const of 45. A task that fails the test ends up in neither list, so the next save removes it from storage for good.

The limit is baked into the class, so how long the user's history of finished work lasts is decided in code that nobody outside can reach. The SaveTasks doc comment already calls 45 days a "default", which implies that another value was meant to be possible. Testing the drop rule also suffers. The constructor already takes the date as a parameter so that the age calculation can be tested, but the other half of that calculation, the threshold, cannot be varied.

I want the retention period to be chosen when the storage is created. The constructor is the natural place because _date is already injected there for the same reason, and both values feed the same comparison in StoreTask. A settable property would let the period change between a Load and a Save. That makes the outcome of a save depend on call order, which is harder to reason about than a value fixed for the object's lifetime. A new parameter on Save would spread the choice across every call site and would do nothing for the Save reached through other paths.

The new constructor takes the date and the number of days. The existing single-argument constructor chains to it with TASKS_COMPLETED_DAYS. The one construction site I know of passes only the date, so it keeps compiling and keeps getting 45 days with no change in behaviour. The constant stays as the default, and its comment is reworded to say so. The value is stored in a private field, and StoreTask compares against that field instead of the constant.

Validation is the main edge case. With zero, elapse.TotalDays < 0 would be false for practically every archived candidate, so every task completed before the reference date would be silently deleted on the next save. That could be a legitimate "keep no archive" choice. It is much more likely to come from a default-initialised int or a bad setting, and the cost of getting it wrong is lost user data. A negative value has no sensible meaning at all. I therefore reject anything below 1 with ArgumentOutOfRangeException, naming the parameter, before any other state is set up. A caller who wants effectively unlimited history can pass a large number. Because the comparison is on a double, even int.MaxValue behaves sensibly and keeps everything.

I also expose the chosen period through a read-only CompletedTasksDays property next to IsLoaded. Code that builds the storage from a user setting can show or verify what is in effect. A test can assert that the default constructor yields 45 without reaching into private state.

Take a task completed 50 days before _date. Under the present lines, elapse.TotalDays is 50, which is not below 45, so StoreTask returns false and the task disappears on save. Under the new lines with the default constructor, the comparison is against _completedTasksDays, which is 45, so the result is identical. With new AppStorage(date, 60), the same task gives 50 < 60, so it goes to the archived list and is written to the completed tasks file.

A second example sits at the boundary. A task completed exactly 45 days earlier gives 45 < 45, false, and is dropped with the default. With a period of 46 it is kept. The strict less-than stays as it is, so "at least this many days old" keeps meaning dropped. A period of 1 keeps tasks completed less than a day earlier. For tasks that reach the archive branch through the date comparison, that probably means most of them are dropped, since DateTimeEx.CompareTo probably compares calendar dates. It still has to be checked how it treats time of day, but the behaviour at 1 simply follows the same rule as any other value.

Nothing about storage formats changes. Both task files are still written with the same serializer and the same names, and the JSON shape of Task is untouched. The retention period is not persisted anywhere. It is a property of the storage object, so data written with one period can be loaded by an instance with another, and the new instance simply applies its own rule on the next Save. Load is unaffected because LoadTasks merges both files regardless of age. Old tasks only disappear when a save happens.

Several comments become inaccurate and need mending. The constant's summary says SaveTasks drops tasks at that many days. The SaveTasks summary says "default 45 days" without saying where a non-default comes from. The worked example in StoreTask compares 50 against 45 as if that were the only threshold. I reword each so it names the configurable period and keeps 45 as the default in the example. I also add a sentence to the header comment, since the retention rule is a visible part of what the class does with saved data.

The constructor chain needs care. The validation must run before _appData is created, so that a rejected value throws before any object state exists. The single-argument constructor must not duplicate the field assignments. It delegates, so AppInternalData is created exactly once along either path, as it is now.

A test should pin down five things. The default constructor reports 45 through CompletedTasksDays. Passing 0 or a negative number throws ArgumentOutOfRangeException. With a period of 60, a 50-day-old completed task survives a Save and reappears after Load on a new AppStorage instance. With the default, the same task is gone. The boundary case of exactly the period in days is dropped, which guards the strict comparison against an accidental change to less-than-or-equal.

@@ -6,7 +6,8 @@
  * time. Save and SaveModified only write after Load has succeeded, because both check IsLoaded.
  * Changes from sync go only to memory, while the Modify methods write the modifications file at
  * once. A separate text file, BackgroundAgent.txt, carries two sync times between writers and
- * readers of it.
+ * readers of it. Completed tasks are kept for a retention period chosen when the storage is
+ * created (45 days unless another period is given), after which Save drops them.
  */
 using System;
 using System.IO;
@@ -35,7 +36,9 @@
             MODIFIED
         };
         /// <summary>
-        /// SaveTasks drops completed tasks once StoreTask finds them at least this many days old.
+        /// Default retention period in days. SaveTasks drops completed tasks once StoreTask finds
+        /// them at least this many days old, unless the constructor that takes a retention period
+        /// is used.
         /// </summary>
         private const int TASKS_COMPLETED_DAYS = 45;
         private const string MUTEX_NAME = "MelneRia.AppStorage.Mutex";
@@ -62,11 +65,33 @@
         /// archived or dropped.
         /// </summary>
         private DateTime _date;
-
+        /// <summary>
+        /// Number of days a completed task is kept before SaveTasks drops it. Always at least 1.
+        /// </summary>
+        private int _completedTasksDays;
+
+        /// <summary>
+        /// Creates the storage with the default retention period for completed tasks.
+        /// </summary>
         public AppStorage(DateTime date)
-        {
+            : this(date, TASKS_COMPLETED_DAYS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the storage with a custom retention period for completed tasks.
+        /// </summary>
+        /// <param name="date">Reference date used to archive and drop completed tasks</param>
+        /// <param name="completedTasksDays">Days a completed task is kept; must be at least 1</param>
+        public AppStorage(DateTime date, int completedTasksDays)
+        {
+            if (completedTasksDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("completedTasksDays", "The retention period must be at least one day.");
+            }
             _appData = new AppInternalData();
             _date = date; // Use given date so that it can be tested
+            _completedTasksDays = completedTasksDays;
         }
 
         // Try up to three times
@@ -496,7 +521,8 @@
         /// Saves tasks and completed tasks
         /// 1. Incomplete tasks and tasks completed today go to the tasks file.
         /// 2. Tasks completed before today go to the completed tasks file.
-        /// 3. If completed task data is old enough (default 45 days), it is not saved any more.
+        /// 3. If completed task data is old enough (the retention period given to the constructor,
+        ///    45 days by default), it is not saved any more.
         /// </summary>
         /// <param name="store"></param>
         private void SaveTasks(IsolatedStorageFile store)
@@ -541,10 +567,12 @@
                 // It seems that Utc.Now is not the same as DateTime.Now.ToUniversalTime, so make very sure they are identical by converting the UTC DateTime
                 var now = _date.ToUniversalTime();
                 // DateTime subtraction ignores Kind, so CompletedDate is treated as if it were
-                // UTC. Example: a task completed 50 days before now gives 50, which is not below
-                // 45, so the result is false and the task is dropped; 10 days gives true.
+                // UTC. Example with the default retention period: a task completed 50 days before
+                // now gives 50, which is not below 45, so the result is false and the task is
+                // dropped; 10 days gives true. With a retention period of 60 days the 50-day-old
+                // task is kept.
                 var elapse = now - task.CompletedDate;
-                return elapse.TotalDays < TASKS_COMPLETED_DAYS;
+                return elapse.TotalDays < _completedTasksDays;
             }
             // Incomplete tasks are always kept.
             return true;
@@ -680,6 +708,11 @@
         public bool IsLoaded { get; private set; }
 
         /// <summary>
+        /// Number of days a completed task is kept in storage, as given to the constructor.
+        /// </summary>
+        public int CompletedTasksDays { get { return _completedTasksDays; } }
+
+        /// <summary>
         /// count is passed to AppInternalData unchanged, with -1 when the caller gives none.
         /// </summary>
         public List<ModificationInfo<object>> GetModifiedObjects(int count = -1)
